A notification window stays on screen for as long as its condition holds, unless the user closes it. A notice whose condition holds for a long time, or always, keeps covering part of the screen until someone clicks it away, and after that it is blocked from returning.

A notification should optionally be able to limit how long its window stays open, and optionally to show it again after a pause while the condition still holds. The window must not vanish while the pointer is over it. Running out of time must be distinguishable from a close by the user. Notifications without a limit behave as they do today.

The whole life of a window is decided in Update. Today it asks CheckCondition and looks at Closed: if the condition holds and Closed is not set, it makes the window or refreshes it through SelectBitmap; otherwise, if there is a window, it calls form.Close(). Nothing else takes part in the decision, so the only ways off the screen are a condition that stops holding and a user who clicks the window away.

That suits a condition which is true for a short while. It suits the default badly: CheckCondition in this class simply returns true, so a notice that does not override it is wanted forever. Its window sits there until the user acts, and acting sets Closed, whose own comment says the window is not made again while it is set. There is nothing between staying indefinitely and being gone.

I want two optional settings on the notification. One is the longest time a window stays open, the other is the pause after which it may come back if the condition still holds. Both are nullable TimeSpan properties, DisplayTime and RepeatInterval, and null means no limit and no return. A third property, Expired, says that the window is being kept away because its time ran out. It has a private setter, because only the class itself can decide that correctly.

The tempting shortcut is to set Closed when the time is up, since Update already respects it. I reject that because Closed means the user dismissed the notice, and anything that reads or resets it would then be misled. A repeat would also have to clear Closed, which would bring back notices the user really did close. With a separate state the two reasons stay apart, and Closed keeps winning: Update requires both to be false before it makes a window.

Another route is to let each subclass fold the limit into its CheckCondition. BossNotification already overrides that method, so it would have to mix its own rule with the age of a window, and every other notice would repeat the bookkeeping. The age of the window belongs beside the code that opens and closes it, so I keep it in the base class and leave the condition a plain question about whether the notice is wanted.

For the clock I use the time argument of Update rather than reading the system clock. The comment there already defines it as the absolute UTC time, so differences between two values are real durations, and the caller can drive the whole behaviour without waiting. timeOfDay would be wrong, because it wraps at midnight. The precision is that of the calls: a window closes on the first Update at or after its limit, not exactly on it. If the clock is set back, the window merely stays a little longer.

Take a DisplayTime of 30 seconds, a RepeatInterval of five minutes and a condition that is always true, with the pointer elsewhere. The first Update comes at 10:00:00 and opens the window. At 10:00:30 the present code only calls SelectBitmap again, and it does the same at 10:05:30 and all day after that. With the new rule, 10:00:29 still refreshes, since 29 seconds is below the limit. At 10:00:30 the difference reaches the limit, Expired becomes true and the existing closing branch runs. At 10:05:29 only 4:59 has passed since expiry, so nothing opens, and at 10:05:30 the state clears and that same Update makes a new window.

Without a RepeatInterval the window stays away after 10:00:30 for as long as the condition holds. When CheckCondition returns false, Expired is cleared, so the next time the condition starts to hold the notice appears afresh with its full time. That makes the limit apply to each stretch of the condition rather than to the life of the object. It also means a condition that flickers to false for a single call brings the window back early, which is worth stating on CheckCondition for those who override it.

Closing a window under the pointer would be annoying, because the user may be about to click one of its regions. So an overdue window is kept while the pointer lies within form.Bounds, and goes on the first Update after the pointer has left. I put that question in a protected virtual method, HoldOpen. A subclass can then have another reason to keep its window, and a test can replace the real mouse position with a fixed answer.

The order inside Update matters. CheckCondition must still be called exactly once and before Closed is read, because an override may well adjust Closed itself. So I take its result into a local, settle the expiry, and then test the three values together. If DisplayTime is set back to null while the notice is expired, the expiry is cleared as well; with no limit in force there is no reason to hold the window back.

For callers little changes. SysTrayApp subscribes to OnCreateForm and OnCloseForm and calls Update, and those signatures stay. A timed close goes through the same form.Close() as a condition that ends, so OnCloseForm should be raised in the same way, and its handler can read Expired to learn the cause. One thing still has to be checked in NotificationForm: its event for a close by the user must not fire for a close made from code. If it did, Closed would probably be set and the repeat would never come. With DisplayTime null, Expired is always false and the condition in Update reduces to the present one.

Tests should call Update with chosen times and a HoldOpen that returns a fixed value. They should pin down that no limit never closes the window, that the limit is inclusive at exactly 30 seconds, that the pause counts from expiry and not from opening, and that a false condition resets the state. They should also show that a held window outlives its limit and closes once released, and that Closed remains false after expiry while a notice the user closed does not return after the interval.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// A notice that shows its own window while its condition holds; the window is made when the
-    /// condition starts to hold and closed when it stops, or when the user closes it.
+    /// condition starts to hold and closed when it stops, when the user closes it, or when it has
+    /// been open for DisplayTime. In the last case it can come back, see RepeatInterval.
     /// </summary>
     public abstract class Notification
     {
         NotificationForm form;
+
+        // Both are values of the time passed to Update.
+        TimeSpan openedAt;
+        TimeSpan expiredAt;
 
         public event NotificationFormCreatedHandler OnCreateForm;
         public event NotificationFormClosedHandler OnCloseForm;
@@ -23,19 +28,29 @@
         }
 
         /// <summary>
-        /// time is the absolute UTC time, timeOfDay the UTC time of day.
+        /// time is the absolute UTC time, timeOfDay the UTC time of day. DisplayTime and
+        /// RepeatInterval are measured on time.
         /// </summary>
         public void Update(TimeSpan time, TimeSpan timeOfDay)
         {
-            if (CheckCondition(time, timeOfDay) && !Closed)
+            bool holds = CheckCondition(time, timeOfDay);
+            UpdateExpiry(holds, time);
+
+            if (holds && !Closed && !Expired)
             {
                 if (form == null)
+                {
+                    openedAt = time;
                     CreateForm();
+                }
                 else
+                {
                     form.SelectBitmap();
+                }
             }
             else if (form != null)
             {
+                // No longer wanted, or open for long enough.
                 form.Close();
             }
         }
@@ -70,6 +85,37 @@
         }
 
         /// <summary>
+        /// Sets Expired when the open window has used up DisplayTime, and clears it when the
+        /// condition stops to hold, the limit is taken away or RepeatInterval has passed.
+        /// </summary>
+        private void UpdateExpiry(bool holds, TimeSpan time)
+        {
+            if (!holds || !DisplayTime.HasValue)
+            {
+                Expired = false;
+            }
+            else if (Expired)
+            {
+                if (RepeatInterval.HasValue && time - expiredAt >= RepeatInterval.Value)
+                    Expired = false;
+            }
+            else if (form != null && time - openedAt >= DisplayTime.Value && !HoldOpen())
+            {
+                Expired = true;
+                expiredAt = time;
+            }
+        }
+
+        /// <summary>
+        /// Whether the open window is kept although DisplayTime has passed. It is asked again on
+        /// every update; here it is true while the mouse pointer is over the window.
+        /// </summary>
+        protected virtual bool HoldOpen()
+        {
+            return form.Bounds.Contains(Control.MousePosition);
+        }
+
+        /// <summary>
         /// Adds a region that copies Code when it is set and one that opens InfoLink when it is
         /// set, one above the other at the right edge of the form.
         /// </summary>
@@ -84,6 +130,10 @@
                 form.AddRegion(new InfoLinkRegion(form, new Rectangle(left, 28, 20, 20), null, InfoLink));
         }
 
+        /// <summary>
+        /// Whether the notice is wanted now. DisplayTime is not to be considered here; a false
+        /// result also clears Expired, so that the window is shown when the condition holds again.
+        /// </summary>
         protected virtual bool CheckCondition(TimeSpan now, TimeSpan timeOfDay)
         {
             return true;
@@ -105,6 +155,23 @@
         /// </summary>
         public bool Closed { get; set; }
 
+        /// <summary>
+        /// How long the window stays open at most; null for as long as the condition holds.
+        /// </summary>
+        public TimeSpan? DisplayTime { get; set; }
+
+        /// <summary>
+        /// How long after DisplayTime has run out the window is made again if the condition still
+        /// holds; null to wait until the condition has stopped and starts to hold again.
+        /// </summary>
+        public TimeSpan? RepeatInterval { get; set; }
+
+        /// <summary>
+        /// Set while the window is kept away because DisplayTime has run out. Closed is not set
+        /// in that case, so a handler of OnCloseForm can tell the two apart.
+        /// </summary>
+        public bool Expired { get; private set; }
+
         public bool Visible
         {
             get { return form != null && form.Visible; }
